The feedback pop-up's complaint captions form one flat run of texts, and nothing says which belong together. A screen that wants to show them under headings has to invent the heading texts and decide for itself where each caption goes.

The shared texts should offer three headings: driving, the driver and conductor, and service with everything else. They should also say, for any caption, which heading it falls under. Captions not assigned to the first two must land under the last. Existing names and texts stay as they are.

Today the class hands out texts and nothing more. A caller can ask for delays_and_cancelations and get "Delays and cancellations", or for look_unpleasant and get "Looks unpleasant", but the only hint about subject is the wording itself. The comment above the captions counts twenty-eight of them, which is a lot to scan in one list for somebody who has just stepped off a bus. Grouping them is the obvious help, and this class is the natural place for it, because the heading texts are texts of the pop-up like any other.

The constant names are a poor base for any grouping done elsewhere. The comment already warns that do_not_celebrate reads "Does not greet" and that hit_the_atmosphere_while_driving reads "Spoils the atmosphere while driving". Somebody sorting by name in a view controller could easily misplace the first one. Keeping the assignment next to the captions means that whoever adds or rewords one has the grouping at hand, and I extend that comment to say a new caption about driving or staff needs its own entry.

I want a lookup from caption to heading rather than separate lists per heading. SurveyPopUpViewController already keys its entries by the caption constants, so it can ask for the heading of each entry it holds without a second list to keep in step. A switch over the constants suits this well: they are compile-time strings, so if two captions in it ever end up with the same text, or one is entered twice, the build fails instead of one silently winning. An array per heading would let the same caption sit in two groups unnoticed.

Three headings are enough: "Driving", "Driver and conductor" and "Service and other". The first takes what happens at the wheel, such as drink_drive and excessive_braking. The second takes manner and appearance, so the hair and clothing captions go there beside angry_face and talk_loudly. A few are judgement calls. my_driver_bump_me is about how a person was treated, so I put it with the staff, while hit_the_atmosphere_while_driving speaks of driving and goes there. Delays need no entry of their own, since the last heading is also the fallback.

With concrete values: at present do_not_celebrate yields only "Does not greet", and no member relates that text to a subject. Afterwards GetFeedbackGroup given "Does not greet" returns "Driver and conductor", given "Excessive braking" it returns "Driving", and given "Delays and cancellations" it reaches the default and returns "Service and other".

The fallback matters at the edges. A caption added later without an entry still gets a heading, so it cannot vanish from a grouped screen, although it may sit under the wrong one until somebody assigns it. A null string also ends in the default rather than throwing. The match is on the exact caption, so the combined values the pop-up builds, a question type and a comma in front of the caption, would land under "Service and other"; a caller has to pass the caption alone. I say in the method's comment that it takes the caption as shown. Existing constants keep their names and values, so what the pop-up reads now is unaffected.

The class is partial, so new names could clash with another part. The feedback_group_ prefix makes that unlikely for the headings, but the build has to confirm it. A test should pin one caption per heading, the two captions whose names mislead, and both an unknown text and null going to the last heading. Showing the headings on screen is a separate step for the pop-up itself.

@@ -2,7 +2,8 @@
  * Fixed English texts for the feedback pop-up: its header, title and question, its cancel and
  * submit buttons, and one caption per complaint category. The class is partial, so these constants
  * share one member list with the other parts of MyshareLanguage. A name repeated in another part
- * stops the build.
+ * stops the build. GetFeedbackGroup, the one member here that is not a text, tells which heading a
+ * category caption belongs under.
  */
 namespace Renbevio.IOS.Resources.Translations
 {
@@ -22,10 +23,18 @@
         public const string submit = "Submit";
 
         /// <summary>
+        /// The headings that the category captions can be shown under. GetFeedbackGroup picks one.
+        /// </summary>
+        public const string feedback_group_driving = "Driving";
+        public const string feedback_group_staff = "Driver and conductor";
+        public const string feedback_group_other = "Service and other";
+
+        /// <summary>
         /// Twenty-eight category captions follow. The names are only keys, and their wording often
         /// differs from the text shown. For example, do_not_celebrate reads "Does not greet" and
         /// hit_the_atmosphere_while_driving reads "Spoils the atmosphere while driving", so search
-        /// by the shown text when looking for one.
+        /// by the shown text when looking for one. A new caption about driving or staff also needs a
+        /// case in GetFeedbackGroup.
         /// </summary>
         public const string delays_and_cancelations = "Delays and cancellations";
         public const string on_time = "On time";
@@ -55,5 +64,42 @@
         public const string drive_at_a_high_speed = "Drives at a high speed";
         public const string keep_a_distance_from_the_front_vehicle = "Does not keep a distance from the vehicle in front";
         public const string look_unpleasant = "Looks unpleasant";
+
+        /// <summary>
+        /// Returns the heading for a category caption, given as the text shown. Any text without a
+        /// case of its own belongs under feedback_group_other.
+        /// </summary>
+        public static string GetFeedbackGroup(string caption)
+        {
+            switch (caption)
+            {
+                case drink_drive:
+                case hit_the_atmosphere_while_driving:
+                case driving_with_one_hand:
+                case operate_attention_to_somewhere_other_than_driving:
+                case _abrupt_start_or_deceleration:
+                case run_at_high_speed:
+                case excessive_braking:
+                case drive_too_close:
+                case the_driving_is_rough:
+                case drive_at_a_high_speed:
+                case keep_a_distance_from_the_front_vehicle:
+                    return feedback_group_driving;
+                case dress_badly_and_inappropriately:
+                case the_conductors_hair_is_too_long:
+                case the_drivers_hair_is_too_long:
+                case talk_loudly:
+                case the_driver_or_conductor_answers_the_other_person:
+                case my_driver_bump_me:
+                case angry_face:
+                case unfriendly_on_the_bus:
+                case do_not_celebrate:
+                case in_your_own_way:
+                case look_unpleasant:
+                    return feedback_group_staff;
+                default:
+                    return feedback_group_other;
+            }
+        }
     }
 }
